Listing the tables of a SharePoint site always returns every list and library the site reports, although each one carries a base template. Someone who only wants document libraries has to pick them out afterwards. Let a connection setting named basetemplates give a comma-separated choice of base templates to list. Without the setting the listing stays as it is, and table names must not depend on it.

CollectTables reads one connection setting, usesimplenames, and then walks all of Rows. Nothing between the counting of a name and the first Context.LM call can leave a row out, so every collected list ends up as a table. The base template is already read from each row as sps:basetemplate, which means the information needed to narrow the listing is at hand and simply has no influence on it.

I want the choice to come from the connection, next to usesimplenames, because it is a standing preference about how a site appears as tables and the connection object is already there. Filtering earlier, while rows are being added, would also work on paper, but it would change what takes part in name counting. The loop records a first-seen name in tableNameCounts with 1. If an excluded list never reached that point, a later list with the same title would be taken as the first one and its tablename would shift with the setting. So the check belongs after the counting and before anything is written to the context.

Take two rows, one with base template 101 and one with 106. Today both get a tablename, whatever the connection says about templates. With basetemplates set to "101, 100", the first row matches the entry 101 and is written as before, while the second matches neither entry and is skipped before its tablename is set. Entries are trimmed, so the space before 100 does no harm, and the comparison is on whole entries, so 10 does not select 101.

An absent or empty setting has to let everything through, including rows that have no base template at all. I treat a value such as " , " the same way: it holds no entry, and returning an empty site for a stray comma would be a poor surprise. Once there is at least one real entry, a row without a base template is left out, since it cannot equal any of them. A test should pin down these cases, plus two lists with the same title and different templates, where the one that remains must keep the tablename it has without the setting.

The header comment says each collected row becomes a table, which stops being true, so it needs to mention the setting. It also says that ListColumnsAction2.Execute looks up the same keys when it resolves a table, so a list excluded here probably can no longer be resolved there by name either. That seems right for a setting that defines which tables the connection offers, and it only affects connections that opt in. It still has to be checked that the connection layer passes a new setting name through to Vi rather than rejecting it.

@@ -1,7 +1,8 @@
 /*
  * Lists the lists and libraries of a SharePoint site as tables. Execute clears Rows and runs
  * ListsOperation through the context's OV with this object. CollectTables then turns each
- * collected row into tablename, internaltablename, basetemplate and defaultviewurl values, the
+ * collected row that passes the basetemplates connection setting into tablename,
+ * internaltablename, basetemplate and defaultviewurl values, the
  * same keys that ListColumnsAction2.Execute looks up when it resolves a table. AddTable converts
  * each incoming record with IRowFactory.m before adding it to Rows.
  */
@@ -17,12 +18,42 @@
             CollectTables();
         }
 
+        // The filter is a comma-separated list of base templates, such as "100,101". A filter
+        // without any entry accepts every list, including one that has no base template.
+        private static bool MatchesTemplateFilter(string filter, string baseTemplate)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            bool hasEntries = false;
+            foreach (string part in filter.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry == "")
+                {
+                    continue;
+                }
+
+                if (entry == baseTemplate)
+                {
+                    return true;
+                }
+
+                hasEntries = true;
+            }
+
+            return !hasEntries;
+        }
+
         public void CollectTables()
         {
             ColumnMap tableNameCounts = new ColumnMap();
             ILanguageService languageService = (ILanguageService)this.Context.sq("language.service");
             IRequestParams connection = languageService.qu("_connection");
             bool useSimpleNames = PlatformHelper.Mk(connection.Vi("usesimplenames"), false);
+            string templateFilter = connection.Vi("basetemplates");
             for (int index = 0; index < Rows.w(); index++)
             {
                 IRow list = (IRow)Rows.t(index);
@@ -52,6 +83,13 @@
                 else
                 {
                     tableNameCounts.j(tableName, 1);
+                }
+
+                // Skip a list only after its name is counted, so that the remaining lists keep
+                // the same tablename whether or not basetemplates is set.
+                if (!MatchesTemplateFilter(templateFilter, list.K("sps:basetemplate")))
+                {
+                    continue;
                 }
 
                 this.Context.LM("tablename", tableName);
